Once the reset button is armed by a first click, it stays armed for as long as the panel is open. A stray click much later can wipe the game. The armed state should lapse after a short, adjustable time and the label should go back to "Reset".

Right now the first click in ButtonClicked sets buttonClicks to 1 and updates the label. Any later click then creates the reset game event and hides the panel. The only way back to the unarmed state is to hide and show the panel again, which sets buttonClicks to 0 in OnPreShow. So the confirmation shows intent at some point, not a deliberate double action. A user can arm the button, read the texts for a minute, and then wipe their progress with one careless click while "Press Again To Confirm!" is still showing.

I want a confirmation window. The first click records when the button was armed. A per-frame check disarms it once the window has passed and refreshes the label with the existing UpdateButtonText. I'll do this in Update instead of only checking the elapsed time in ButtonClicked. A click-only check would leave the label saying "Press Again To Confirm!" while clicks silently do nothing but re-arm, and the label would no longer match the real state. I use Time.unscaledTime because the reset mode may well run with an altered time scale, and the window should follow real time. The window length is a serialized field with a default of 3 seconds so it can be tuned in the inspector. A value of zero or less turns the timeout off and keeps today's behaviour.

For example, with the default window, arming at t=10 and clicking again at t=11 still resets, as it does today. Arming at t=10 and clicking at t=20 resets today. With the new code, Update disarms the button just after t=13 and shows "Reset" again, so the click at t=20 only re-arms it. A scripted single press followed by "wait 1" still leaves the panel armed and not reset, as before.

OnPreShow still sets buttonClicks to 0, so a stale armedAt never matters. Update probably doesn't run while the view is inactive, and re-showing clears the state anyway. The field comment has to mention the new way back to 0. A test should arm the button, wait longer than the window, and check that the label reads "Reset" and that a second press creates no event.

@@ -23,14 +23,32 @@
         [SerializeField] Button button;
 
         /// <summary>
+        /// Seconds the armed state lasts before it falls back to 0. Zero or less keeps it armed
+        /// until the panel is hidden.
+        /// </summary>
+        [SerializeField] float confirmWindowSeconds = 3f;
+
+        /// <summary>
         /// Confirmation state: 0 means not yet armed and 1 means armed. It is set back to 0 each
-        /// time the panel is shown.
+        /// time the panel is shown and when the confirmation window runs out.
         /// </summary>
         int buttonClicks;
+
+        float armedAt;
 
         void Awake()
         {
             button.onClick.AddListener(ButtonClicked);
+        }
+
+        void Update()
+        {
+            if (buttonClicks == 1 && confirmWindowSeconds > 0f &&
+                Time.unscaledTime - armedAt > confirmWindowSeconds)
+            {
+                buttonClicks = 0;
+                UpdateButtonText();
+            }
         }
 
         void ButtonClicked()
@@ -39,6 +57,7 @@
             if (buttonClicks == 0)
             {
                 buttonClicks = 1;
+                armedAt = Time.unscaledTime;
                 UpdateButtonText();
                 return;
             }
